ToggleButtonEx handles its own state by matching property-name strings in one long OnPropertyChanged override. The enable check is written out twice, and the logic for choosing the image sits inside a three-way name test. The image properties and IsChecked belong to this class, yet their reactions are routed through that string dispatch instead of sitting with their declarations. As a result, adding or changing a toggle property means editing both places. The refactor should make the class simpler to follow and extend while keeping the same observable behaviour for Source, IsEnabled and clicks.

Today every reaction in ToggleButtonEx funnels through OnPropertyChanged. The override calls the base, then runs a series of string comparisons. A change to Command recomputes IsEnabled from CanExecute(null). A change to CheckImage or UncheckImage turns the file name into an ImageSource and caches it in checkSource or unCheckSource. Then a third combined test, covering IsChecked, CheckImage or UncheckImage, assigns Source when both cached sources are non-null. The same enable expression, Command?.CanExecute(null) ?? true, also appears at the end of Initialize, right after ClickEffect.SetCommand.

The awkwardness has two causes. First, that expression is duplicated, so changing how enablement is derived means changing it in two places. Second, IsChecked, CheckImage and UncheckImage are bindable properties declared in this very class, but their side effects live far away from their declarations and are keyed by nameof strings. The last condition also has to list all three names again to know when to refresh Source. That repetition is easy to get out of step with the image branches above it.

The platform offers a direct hook for properties a class owns: the propertyChanged callback argument of BindableProperty.Create. I plan to give IsCheckedProperty, UncheckImageProperty and CheckImageProperty each a static callback. The image callbacks cache their new source and refresh Source. The IsChecked callback only refreshes Source. The refresh itself becomes one private method holding the null checks and the IsChecked choice, so the decision is written once. Enablement moves into a second small method that both Initialize and the remaining Command branch call.

Command is the exception. It is declared by ImageButton, so I cannot attach a callback to it here, and OnPropertyChanged remains the right place to watch it. After the refactor the override shrinks to the base call plus that single branch. I will update its comment to say why only Command is handled there.

One option the code suggests is a switch on propertyName inside the existing override. That tidies the layout but keeps string routing and still couples each property to a distant handler. Another option is to extract the helpers and leave the dispatch as it is. That removes the duplication but not the three-name condition. Callbacks address both issues, so I prefer them.

The callbacks must not assume the target type blindly. UncheckImageProperty and CheckImageProperty are declared with typeof(ToggleButton) as their declaring type. I keep that argument unchanged, because altering registration metadata is outside a behaviour-preserving refactor. The callbacks therefore use a pattern match, bindable is ToggleButtonEx button, and do nothing otherwise. That mirrors the old code, which only ever ran inside a ToggleButtonEx instance. For the image callbacks I read the file name from newValue. That is the value SetValue has just stored, so it equals what the CheckImage or UncheckImage getter returned in the old branch.

Timing stays equivalent in the ways that matter. Both OnPropertyChanged and the propertyChanged callback run synchronously inside SetValue, and only when the value actually changes. Consider the internal command's IsChecked = !IsChecked. Source is updated before control returns to the lambda, so the replacement command passed through with CommandParameter still sees the new image in place. In the same way, default values do not trigger either mechanism, so a fresh button with no images set leaves Source alone, as before.

The edge cases around partial configuration stay put because the refresh method keeps the exact guard. With only one image set, one cached source is still null and Source is not touched. I also keep ImageSource.FromFile as the conversion. If an image name is later cleared to null, the cached source becomes whatever FromFile yields for null, exactly as before. I am not changing that here, even though it is debatable.

Take the usage where a button is built with CheckImage = "Eye.png" and UncheckImage = "Uncheck.png". Under the present lines, setting CheckImage caches a file source for Eye.png. The combined test then finds unCheckSource still null, so Source is unchanged. Setting UncheckImage caches Uncheck.png, both sources now exist, and IsChecked is false, so Source becomes the Uncheck.png source. Under the new lines the CheckImage callback caches Eye.png and calls the refresh, which does nothing yet. The UncheckImage callback caches Uncheck.png and the refresh assigns the Uncheck.png source. The values match step for step.

Continue that example with IsChecked set to true, whether by a click through the internal command or through the two-way binding used in the paint command template. The old override matched nameof(IsChecked) and assigned checkSource, so Source became the Eye.png source. The new IsChecked callback calls the same refresh, which picks checkSource because IsChecked is now true. Next, assign a command whose CanExecute(null) returns false to Command. The old branch set IsEnabled to false. The remaining Command branch now calls UpdateIsEnabled, which evaluates the identical expression and also yields false. The internal command's early return on !IsEnabled behaves as before.

There is one small theoretical difference. A subclass could call OnPropertyChanged(nameof(IsChecked)) by hand without a value change, and the old override would then refresh Source. No such caller is known, and this class has no subclasses that probably rely on that. The public surface is unchanged: the property fields, their names, defaults and binding modes, and the IsChecked, IsToogleActive, CheckImage and UncheckImage accessors all stay as they are. Binding code and tests that locate the button by type are unaffected.

A test should pin down what the refactor must preserve. Source stays unset until both images are given and then follows IsChecked in both directions. It also stays unset when only one image is ever assigned. Clicking through the internal command flips IsChecked and swaps Source before a replacement command runs. Assigning a command that cannot execute disables the button. The existing canvas test that builds a button with both images should keep passing unchanged.

@@ -41,37 +41,34 @@
             // This attached value keeps pointing at the internal command after Command is
             // replaced, which is how the comparison above detects a replacement.
             ClickEffect.SetCommand(this, Command);
-            IsEnabled = Command?.CanExecute(null) ?? true;
+            UpdateIsEnabled();
         }
 
-        // Always be called when the property has been changed
+        // Always be called when the property has been changed. Command is declared by
+        // ImageButton, so it is watched here; IsChecked and the images react through the
+        // callbacks of their own properties below.
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(Command))
             {
-                IsEnabled = Command?.CanExecute(null) ?? true;
+                UpdateIsEnabled();
             }
+        }
 
-            if (propertyName == nameof(CheckImage))
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = Command?.CanExecute(null) ?? true;
+        }
+
+        private void UpdateSource()
+        {
+            // Source follows IsChecked and either image once both images are set.
+            if (checkSource != null && unCheckSource != null)
             {
-                // Each file name is turned into a source once, here, so a toggle only swaps
-                // sources that already exist.
-                checkSource = ImageSource.FromFile(CheckImage);
-            }
-            if (propertyName == nameof(UncheckImage))
-            {
-                unCheckSource = ImageSource.FromFile(UncheckImage);
-            }
-            if (propertyName == nameof(IsChecked) || propertyName == nameof(CheckImage) || propertyName == nameof(UncheckImage))
-            {
-                // Source follows IsChecked and either image once both images are set.
-                if (checkSource != null && unCheckSource != null)
-                {
-                    // With both images set, IsChecked true shows CheckImage and false shows
-                    // UncheckImage. With only one set, Source stays as it was.
-                    Source = IsChecked ? checkSource : unCheckSource;
-                }
+                // With both images set, IsChecked true shows CheckImage and false shows
+                // UncheckImage. With only one set, Source stays as it was.
+                Source = IsChecked ? checkSource : unCheckSource;
             }
         }
 
@@ -80,7 +77,7 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked),
             typeof(bool),
-            typeof(ToggleButtonEx), false, BindingMode.TwoWay);
+            typeof(ToggleButtonEx), false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
 
         /// <summary>
         /// Defaults to true, so a click flips IsChecked unless this is turned off.
@@ -91,11 +88,11 @@
 
         public static readonly BindableProperty UncheckImageProperty = BindableProperty.Create(nameof(UncheckImage),
             typeof(string),
-            typeof(ToggleButton), null, BindingMode.OneWay);
+            typeof(ToggleButton), null, BindingMode.OneWay, propertyChanged: OnUncheckImageChanged);
 
         public static readonly BindableProperty CheckImageProperty = BindableProperty.Create(nameof(CheckImage),
             typeof(string),
-            typeof(ToggleButton), null, BindingMode.OneWay);
+            typeof(ToggleButton), null, BindingMode.OneWay, propertyChanged: OnCheckImageChanged);
 
 
         public bool IsChecked
@@ -123,5 +120,33 @@
         private ImageSource checkSource = null;
 
         private ImageSource unCheckSource = null;
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToggleButtonEx button)
+            {
+                button.UpdateSource();
+            }
+        }
+
+        private static void OnCheckImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToggleButtonEx button)
+            {
+                // Each file name is turned into a source once, here, so a toggle only swaps
+                // sources that already exist.
+                button.checkSource = ImageSource.FromFile((string)newValue);
+                button.UpdateSource();
+            }
+        }
+
+        private static void OnUncheckImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ToggleButtonEx button)
+            {
+                button.unCheckSource = ImageSource.FromFile((string)newValue);
+                button.UpdateSource();
+            }
+        }
     }
 }
